IntersectWithLine, Align and Merge in Curve only accept whole Point2Dd arrays. A caller who wants to intersect, align or merge just one stretch of a long profile must first copy those points into a new array, which costs memory and time for every stretch. All three operations should also accept contiguous sections of existing arrays, passed as ArraySegment<Point2Dd>, and work on exactly those points without copying them. Two sections of the same array should be usable together. An empty section should be rejected with an ArgumentException, as an empty array is. Calls that pass whole arrays must behave as they do today.

The three operations here are thin layers over native functions, and each native function takes a pointer to the first point and a number of points. The managed signatures are narrower than that: they take a Point2Dd[] and always hand over the start of the array together with its full Length. Nothing in the calls themselves requires the points to begin at index 0 or to run to the end of the array, so the restriction comes only from the managed side.

That matters because curves in this class are line profiles, and the interesting part of a profile is often a stretch of it. Aligning on one edge, or joining two fragments that sit in one acquisition buffer, currently means allocating an array per stretch and copying the points into it, only for that copy to be pinned and read by native code.

Take a profile of 1000 points where only the 200 points from index 300 are of interest. Today, passing the profile to IntersectWithLine sends 1000 points and allocates a first result buffer of 999 entries, and the result can include crossings outside the stretch. To restrict it, the caller has to build a 200-point array first. With a section of offset 300 and count 200, the pointer goes to element 300, the count passed is 200 and the first buffer holds 199 entries, with no copy of the input.

I want ArraySegment<Point2Dd> as the way to express a section. It is in the System namespace, which the file already imports, and its constructor already rejects an offset and count that do not fit the array, so I do not need range checks of my own. Separate offset and count parameters would work too, but Align and Merge each take two curves, so they would gain four integers that are easy to swap by mistake.

A span would be the other obvious candidate. It depends on the target framework or on an extra package, and I would have to check what this project builds against before relying on it. ArraySegment avoids that question and still gives me an array and an index that I can pin in the ordinary way.

The native work should live in one place per operation. I therefore let the section version own the buffers, the pinning and the native call, and have the array version finish its own checks and then forward with a segment that covers the whole array. Two copies of the intersection retry logic would be a poor trade for saving one small struct on the array path.

The array versions keep their existing guards rather than leaving them to the section versions. Constructing a segment from null would also throw ArgumentNullException, but with the parameter name of the segment constructor instead of curve or curveToBeAligned. The order counts as well: with two curves, an empty first and a null second should go on reporting the first. Leaving the guards where they are settles both points.

Pinning changes from the array itself to the address of the element at the section's offset. That expression needs a valid index, so the emptiness check has to come before it. A section with at least one point always has a non-null array and an offset inside it. A default segment has a null array but a count of zero, so the same check catches it and the code never dereferences the null. I use the messages the array versions already use, including the separate text for the curve to be aligned.

For a whole array the values reaching native code are the same as now. Five points give offset 0, count 5 and a first buffer of four entries, exactly what curve.Length - 1 gives today. A single point still gives a zero-length buffer. The retry call inside IntersectWithLine also passes the curve length, so it must switch to the section's count too; if it used the full array length it would read past the section, and possibly past the end of the array.

Merge sizes its output from both inputs, and this must follow the counts as well. With an 18-point array split into a section of 10 from index 0 and one of 8 from index 10, the worst-case buffer is 18. If it were sized from the underlying arrays it would be 36, which is harmless but wasteful, and the capacity argument has to agree with the allocation in any case. Both use the sum of the two counts.

That example also shows two sections over one array. Pinning the same array twice in one fixed statement is allowed, and the merged points go to a freshly allocated array, so the output never overlaps the inputs. Align writes only its result struct through the out parameter. The native functions probably treat the input curves as read-only; the array interface already assumes as much, since callers get no hint that their points might change.

Overload resolution deserves a moment. A Point2Dd[] argument matches the array version by identity, so existing calls bind as before, and a literal null still prefers the array version even on frameworks where arrays convert implicitly to ArraySegment. AlignCurves2D is declared with an IntPtr and an int for each curve, so the native declaration needs no change for sections. The array methods no longer contain pointers, so they can lose the unsafe modifier, which is not part of the signature callers compile against.

The documentation needs to state what a section means. Only points inside it take part, so for the intersection the connection between the last point of a section and the next point of the array is not considered. The class summary speaks only of arrays and should mention sections too. The point order expected for the intersection and the merge is the same as for whole arrays, and I repeat that on the new parameters.

Tests should compare each operation on a section with the same operation on a copied array holding the same points, using a nonzero offset and a section that stops short of the array's end, so that mistakes in either the offset or the count show up. A line that crosses the profile only outside the section should give an empty result. I would also pin down the merge of two sections of one array, the ArgumentException for an empty and for a default segment, and the parameter names reported by the array versions. An input that reaches the retry branch would be valuable as well, though finding one depends on how the native function counts intersections and still has to be checked.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// This a class for functions that operate on curves, handled as an array of Points2Dd.
+    /// This a class for functions that operate on curves, handled as an array of Points2Dd
+    /// or as a contiguous section of such an array.
     /// </summary>
     public static class Curve
     {
@@ -45,7 +46,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="curve"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">Curve does not contain points.</exception>
         /// <exception cref="CvbException">Thrown in case of any errors.</exception>
-        public static unsafe Point2Dd[] IntersectWithLine(Point2Dd[] curve, Line line)
+        public static Point2Dd[] IntersectWithLine(Point2Dd[] curve, Line line)
         {
             if (curve == null)
             {
@@ -53,21 +54,45 @@
             }
 
             if (curve.Length == 0)
+            {
+                throw new ArgumentException("Curve does not contain points", nameof(curve));
+            }
+
+            return IntersectWithLine(new ArraySegment<Point2Dd>(curve), line);
+        }
+
+        /// <summary>
+        /// Calculates the intersection points of a section of a curve with a line, and returns an array of intersection points.
+        /// </summary>
+        /// <remarks>
+        /// Only the points inside the section are used, and they are not copied. The connection between the last point of the
+        /// section and the point that follows it in the underlying array is not part of the curve.
+        /// </remarks>
+        /// <param name="curve">The section of an array of Point2Ds that makes up the curve, sorted by X.</param>
+        /// <param name="line">The line to be intersected.</param>
+        /// <returns>Returns an array of intersection points.</returns>
+        /// <exception cref="ArgumentException">Curve does not contain points.</exception>
+        /// <exception cref="CvbException">Thrown in case of any errors.</exception>
+        public static unsafe Point2Dd[] IntersectWithLine(ArraySegment<Point2Dd> curve, Line line)
+        {
+            // Also covers a default segment, which has no underlying array.
+            if (curve.Count == 0)
             {
                 throw new ArgumentException("Curve does not contain points", nameof(curve));
             }
 
             // First guess of the buffer size: one intersection per segment, e.g. 5 points allow 4.
             // A one-point curve gives a zero-length buffer.
-            var intersections = new Point2Dd[curve.Length - 1];
-
-            fixed (Point2Dd* curvePtr = curve, intersectionsPtr = intersections)
+            var intersections = new Point2Dd[curve.Count - 1];
+
+            // The curve pointer addresses the first point of the section, not of the array.
+            fixed (Point2Dd* curvePtr = &curve.Array[curve.Offset], intersectionsPtr = intersections)
             {
                 // -1 marks that native code never set the count, which tells a failed call apart
                 // from a result with zero intersections.
                 int numIntersections = -1;
 
-                var r = FoundationLib.IntersectCurve2DWithLine((IntPtr)curvePtr, curve.Length, line.Normal, line.Distance, intersections.Length, (IntPtr)intersectionsPtr, out numIntersections);
+                var r = FoundationLib.IntersectCurve2DWithLine((IntPtr)curvePtr, curve.Count, line.Normal, line.Distance, intersections.Length, (IntPtr)intersectionsPtr, out numIntersections);
                 // if there are too many intersections, retry
                 if (r == ErrorCodes.InvalidDimension)
                 {
@@ -91,7 +116,7 @@
                     // buffer.
                     fixed (Point2Dd* retryIntersectionsPtr = intersections)
                     {
-                        r = FoundationLib.IntersectCurve2DWithLine((IntPtr)curvePtr, curve.Length, line.Normal,
+                        r = FoundationLib.IntersectCurve2DWithLine((IntPtr)curvePtr, curve.Count, line.Normal,
                                 line.Distance, numIntersections, (IntPtr)retryIntersectionsPtr, out numIntersections);
                     }
                     if (r < 0)
@@ -131,7 +156,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="curve"/> or <paramref name="curveToBeAligned"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="curve"/> or <paramref name="curveToBeAligned"/> does not contain points.</exception>
         /// <exception cref="CvbException">Thrown in case of any errors.</exception>
-        public static unsafe Alignment2DResult Align(Point2Dd[] curve, Point2Dd[] curveToBeAligned, AlignmentSettings config)
+        public static Alignment2DResult Align(Point2Dd[] curve, Point2Dd[] curveToBeAligned, AlignmentSettings config)
         {
             if (curve == null)
             {
@@ -153,14 +178,45 @@
                 throw new ArgumentException("Curve to be aligned does not contain points", nameof(curveToBeAligned));
             }
 
+            return Align(new ArraySegment<Point2Dd>(curve), new ArraySegment<Point2Dd>(curveToBeAligned), config);
+        }
+
+        /// <summary>
+        /// Calculates the best 2d alignment between sections of two curves.
+        /// The alignment is the process of translating and rotating a curve with respect to another curve.
+        /// Outlier like noise will be filtered. The measure of alignment is given by the the distance between the two sections.
+        /// The distance function is the average of the minimal pair wise Euclidean distance.
+        /// </summary>
+        /// <remarks>
+        /// Only the points inside the sections are used, and they are not copied. Both sections may belong to the same array.
+        /// </remarks>
+        /// <param name="curve">The section of the curve that should be aligned (target).</param>
+        /// <param name="curveToBeAligned">The section of the curve that is used for alignment (source).</param>
+        /// <param name="config">The alignment configuration to be used.</param>
+        /// <returns>An <see cref="Alignment2DResult"/> consisting of the rotation, the translation, the mean distance and the number of iterations.</returns>
+        /// <exception cref="ArgumentException"><paramref name="curve"/> or <paramref name="curveToBeAligned"/> does not contain points.</exception>
+        /// <exception cref="CvbException">Thrown in case of any errors.</exception>
+        public static unsafe Alignment2DResult Align(ArraySegment<Point2Dd> curve, ArraySegment<Point2Dd> curveToBeAligned, AlignmentSettings config)
+        {
+            if (curve.Count == 0)
+            {
+                throw new ArgumentException("Curve does not contain points", nameof(curve));
+            }
+
+            if (curveToBeAligned.Count == 0)
+            {
+                throw new ArgumentException("Curve to be aligned does not contain points", nameof(curveToBeAligned));
+            }
+
             Alignment2DResult result;
 
-            // Both arrays stay pinned for the whole native call; the result struct is filled
-            // through the out parameter.
-            fixed (Point2Dd* curvePtr = curve, curveToBeAlignedPtr = curveToBeAligned)
-            {
-                var r = FoundationLib.AlignCurves2D((IntPtr)curvePtr, curve.Length, (IntPtr)curveToBeAlignedPtr,
-                    curveToBeAligned.Length, config.ToAlignmentConfiguration(), out result);
+            // The underlying arrays stay pinned for the whole native call; the result struct is
+            // filled through the out parameter.
+            fixed (Point2Dd* curvePtr = &curve.Array[curve.Offset],
+                   curveToBeAlignedPtr = &curveToBeAligned.Array[curveToBeAligned.Offset])
+            {
+                var r = FoundationLib.AlignCurves2D((IntPtr)curvePtr, curve.Count, (IntPtr)curveToBeAlignedPtr,
+                    curveToBeAligned.Count, config.ToAlignmentConfiguration(), out result);
                 if (r < 0)
                 {
                     // Only negative results are errors; on success the native result is returned
@@ -187,7 +243,7 @@
         /// <exception cref="ArgumentNullException"><paramref name="curve1"/> or <paramref name="curve2"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="curve1"/> or <paramref name="curve2"/> does not contain points.</exception>
         /// <exception cref="CvbException">Thrown in case of any errors.</exception>
-        public static unsafe Point2Dd[] Merge(Point2Dd[] curve1, Point2Dd[] curve2, StartSelection startSelection)
+        public static Point2Dd[] Merge(Point2Dd[] curve1, Point2Dd[] curve2, StartSelection startSelection)
         {
             if (curve1 == null)
             {
@@ -209,18 +265,49 @@
                 throw new ArgumentException("Curve does not contain points", nameof(curve2));
             }
 
-            // Worst case: the merge keeps every point of both curves, e.g. 10 + 8 gives room for
+            return Merge(new ArraySegment<Point2Dd>(curve1), new ArraySegment<Point2Dd>(curve2), startSelection);
+        }
+
+        /// <summary>
+        /// Merges sections of two curves. The two given sections must represent 2D line profiles of two "half" 3D profiles,
+        /// in the same way as the whole curves do when complete arrays are merged.
+        /// </summary>
+        /// <remarks>
+        /// Only the points inside the sections are used, and they are not copied before the merge. Both sections may belong to
+        /// the same array, e.g. when one buffer holds both fragments. The merged curve is always a new array.
+        /// </remarks>
+        /// <param name="curve1">A section of sorted points of the first curve.</param>
+        /// <param name="curve2">A section of sorted points of the second curve.</param>
+        /// <param name="startSelection">The start point selection of the fragments.</param>
+        /// <returns>The merged curve.</returns>
+        /// <exception cref="ArgumentException"><paramref name="curve1"/> or <paramref name="curve2"/> does not contain points.</exception>
+        /// <exception cref="CvbException">Thrown in case of any errors.</exception>
+        public static unsafe Point2Dd[] Merge(ArraySegment<Point2Dd> curve1, ArraySegment<Point2Dd> curve2, StartSelection startSelection)
+        {
+            if (curve1.Count == 0)
+            {
+                throw new ArgumentException("Curve does not contain points", nameof(curve1));
+            }
+
+            if (curve2.Count == 0)
+            {
+                throw new ArgumentException("Curve does not contain points", nameof(curve2));
+            }
+
+            // Worst case: the merge keeps every point of both sections, e.g. 10 + 8 gives room for
             // 18.
-            Point2Dd[] merged = new Point2Dd[curve1.Length + curve2.Length];
-
-            fixed (Point2Dd* curve1Ptr = curve1, curve2Ptr = curve2, mergedPtr = merged)
+            Point2Dd[] merged = new Point2Dd[curve1.Count + curve2.Count];
+
+            fixed (Point2Dd* curve1Ptr = &curve1.Array[curve1.Offset],
+                   curve2Ptr = &curve2.Array[curve2.Offset],
+                   mergedPtr = merged)
             {
                 int numPointsMerged;
 
                 // StartSelection is reduced to a bool: true only for Best, and every other value
                 // behaves the same.
-                var r = FoundationLib.Merge2Curves((IntPtr)curve1Ptr, curve1.Length, (IntPtr)curve2Ptr, curve2.Length, startSelection == StartSelection.Best,
-                                                   curve1.Length + curve2.Length, (IntPtr)mergedPtr, out numPointsMerged);
+                var r = FoundationLib.Merge2Curves((IntPtr)curve1Ptr, curve1.Count, (IntPtr)curve2Ptr, curve2.Count, startSelection == StartSelection.Best,
+                                                   curve1.Count + curve2.Count, (IntPtr)mergedPtr, out numPointsMerged);
                 if (r < 0)
                 {
                     SystemInfo.ThrowLastError();
